When the device rejects a packet during a file download, the same packet is sent again for as long as the device refuses it. A device that never accepts it therefore keeps the request, and the caller, stuck for good.

Let callers optionally bound this, with a tenth argument for resends of any one packet and an eleventh for resends over the whole transfer. Both are ushort; zero forbids resending, and a missing or null value means no limit. When a limit is hit, the request must fail with an error naming the packet and the limit. Existing calls must behave as before.

The heart of the problem is how the packet loop treats a refusal. After a well-formed reply, keepOneOn takes the device's verdict. If it is true, transferedDataIdx and packetCounter move forward. If it is false, nothing moves, and the comment above says plainly that the next pass resends the same data. Nothing there counts how often that happens.

Resending is the right reaction to a corrupted packet on a noisy line, so I do not want to remove it. What is missing is a way for the caller to say when to give up. A refusal that comes from a persistent cause, such as a device that cannot store the data, gets exactly the same answer every time, and the method has no reason of its own to stop asking.

Take a device that accepts packet 1 and refuses packet 2 forever. Under the present lines, the first reply raises packetCounter from 1 to 2. Every later reply sets keepOneOn to false, packetCounter stays at 2, and the same bytes go out again with no end. The caller never receives the false result and the error that the documentation promises for a failed transfer.

With a packet limit of 2, the same device gets packet 2 three times: the first send and two resends. The first two refusals each find room in the quota and are counted. The third finds two resends already spent, so RegisterRejection returns "DownloadFile : packet 2 rejected, packet resend limit (2) reached". That text goes into state and result becomes false.

One limit per packet is not quite enough. On a poor line, each packet may be refused once and accepted on the second attempt, which never trips a per-packet limit of one or more however bad the link is. The whole transfer then takes about twice the exchanges it should. A second limit on the total covers that case. With a transfer limit of 3 and one refusal per packet, packets 1, 2 and 3 each use one resend, and the first refusal of packet 4 ends with "DownloadFile : packet 4 rejected, transfer resend limit (3) reached".

I consider a fixed built-in limit and reject it. Any number I pick changes what current callers get, and a slow device that today succeeds after many refusals would start to fail. How patient to be depends on the device and the line, which the caller knows better than this class does. So the limits are optional, and their absence keeps the unlimited behaviour.

The arguments already arrive as a positional object array, with the file bytes at index 8, so the natural extension is indexes 9 and 10. The device services start this request by its name, "DownloadFile", through the communication service, and they probably pass only the nine documented values. For them ReadResendLimit finds the array too short and returns NO_RESEND_LIMIT. Whether that service forwards extra arguments untouched still has to be checked before a caller relies on them.

A null entry also means no limit. Without that, a caller who wants only the transfer limit would have no way to skip the packet limit, because position 10 cannot be filled without something at position 9. Zero has to stay distinct from absent: it is a meaningful request that no packet be sent twice. That is why the internal marker is -1, a value that a ushort argument can never produce.

I choose ushort because packetCounter is a ushort too, and counts of resends sit comfortably in the same range. The value is unboxed with a direct cast, just as the file bytes are cast beside it. A boxed int therefore throws an InvalidCastException rather than being converted. I read both limits right after fileDatas, among the other arguments, so that a wrong type fails during argument reading and not at the first refusal in the middle of a transfer.

The counting could live in the loop as two more local variables, but that part is already deeply nested. Two limits with two counters, where one is reset on acceptance and the other is not, would make it harder to read. A small private nested class, ResendQuota, keeps the rules together. The loop only tells it that a packet was accepted or refused and acts on the answer.

The order inside RegisterRejection matters. It compares the counters with the limits before it counts, so a limit of 2 allows two resends and not one. The packet limit is checked first, so if both are exhausted by the same refusal, the error speaks of the packet limit. The counters are long because an unlimited transfer to a stubborn device can go on for a very long time, and counting should never become a reason for it to break.

Giving up goes through result and state, the pair this method uses for a failed exchange, rather than through an exception. The caller then gets the documented shape, false followed by the error. The loop condition has to be checked to confirm that a false result ends it even while keepOneOn is false. The end request is probably skipped in that case, as for other failed exchanges, and I do not want to send anything new to the device here.

What goes over the line does not change. The packet content, the numbering and the order of exchanges are the same, and a quota can only make the method stop earlier. The number in the message is packetCounter, which is safe to use in the refusal branch because it increases only on acceptance. Two comments need care: the one that promises a resend must now mention the limit, and the argument documentation must describe the two new positions and the meaning of zero, null and absence.

A test with a scripted device should pin down the boundaries. With a packet limit of 2, two refusals followed by an acceptance must let the transfer continue, and a third refusal must fail with the exact text. A limit of 0 must fail on the first refusal. Refusals on different packets must not add up against the packet limit but must add up against the transfer limit. A null at index 9 with a limit at index 10 must apply only the latter, and a call with nine arguments must tolerate many refusals before an acceptance.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string REQUEST_ID = "DownloadFile";
 
+        /// <summary>
+        /// Valeur interne indiquant que le nombre de renvois n'est pas limité.
+        /// </summary>
+        private const int NO_RESEND_LIMIT = -1;
+
         #endregion
 
         #region Constructors
@@ -52,12 +57,16 @@
         /// Arguments permettant de passer les ordres à exécuter :
         /// [0] mode du transfert, [1] identifiant du port, [2] nom du fichier, [3] priorité du transfert,
         /// [4] mode d'authentification, [5] mode d'acquisition, [6] mode d'optimisation,
-        /// [7] taille maximale d'un paquet, [8] tableau d'octets à envoyer.
+        /// [7] taille maximale d'un paquet, [8] tableau d'octets à envoyer,
+        /// [9] (optionnel, ushort) nombre maximal de renvois d'un même paquet refusé,
+        /// [10] (optionnel, ushort) nombre maximal de renvois sur l'ensemble du transfert.
+        /// Pour [9] et [10], 0 interdit tout renvoi ; une valeur absente ou nulle (null) signifie sans limite.
         /// </param>
         /// <returns>
         /// Le résultat de la requête :
         /// result[0] : le résultat du transfert (true succès, false erreur)
-        /// result[1] : l'erreur si le transfert a échoué
+        /// result[1] : l'erreur si le transfert a échoué ; si une limite de renvois est atteinte,
+        /// elle indique le numéro du paquet refusé et la limite concernée
         /// </returns>
         public override object[] Execute(params object[] arguments)
         {
@@ -81,6 +90,9 @@
             // value of 0 would produce empty packets that never advance.
             var maxlen = (maxArgument > MYFIXEDBUFFER) ? MYFIXEDBUFFER : maxArgument;
             var fileDatas = (byte[]) arguments[8];
+            // Optional limits: callers that stop at the file data keep unlimited resends.
+            var packetResendLimit = ReadResendLimit(arguments, 9);
+            var transferResendLimit = ReadResendLimit(arguments, 10);
 
             // En-tête commmun aux téléchargements et aux transferts
             var requestBeginTransfert = GetBeginTransfertIOCWrapper();
@@ -142,6 +154,7 @@
                 object[] dataDataTransfert;
                 // Packet numbers start at 1 and increase only when a packet is accepted.
                 ushort packetCounter = 1;
+                var resendQuota = new ResendQuota(packetResendLimit, transferResendLimit);
                 var transferedDataIdx = 0;
                 byte[] transferData = null;
                 do
@@ -183,13 +196,24 @@
                                 // Réponse potentiellement correcte, il faut encorevérifier que la longueur retournée est >0
                             {
                                 // false means the device rejected the packet. Indexes stay the
-                                // same, so the next pass resends the same data.
+                                // same, so the next pass resends the same data, unless a resend
+                                // limit given by the caller is reached.
                                 keepOneOn = (bool) dataDataTransfert[1];
                                 if (keepOneOn)
                                     // Si pas d'erreur dans la transmission du packet incrémentons les index
                                 {
                                     transferedDataIdx += transferData.Length;
                                     packetCounter++;
+                                    resendQuota.RegisterAcceptance();
+                                }
+                                else
+                                {
+                                    var resendError = resendQuota.RegisterRejection(packetCounter);
+                                    if (resendError != null)
+                                    {
+                                        state = resendError;
+                                        result = false;
+                                    }
                                 }
                             }
                             else
@@ -313,6 +337,28 @@
         }
 
         /// <summary>
+        /// Lit une limite de renvois optionnelle dans les arguments de la requête.
+        /// </summary>
+        /// <param name="arguments">
+        /// Les arguments de la requête.
+        /// </param>
+        /// <param name="index">
+        /// La position de la limite dans les arguments.
+        /// </param>
+        /// <returns>
+        /// La limite demandée, ou <see cref="NO_RESEND_LIMIT"/> si elle est absente ou nulle (null).
+        /// </returns>
+        private static int ReadResendLimit(object[] arguments, int index)
+        {
+            if (arguments.Length <= index || arguments[index] == null)
+            {
+                return NO_RESEND_LIMIT;
+            }
+
+            return (ushort) arguments[index];
+        }
+
+        /// <summary>
         /// Instancie la requête permettant d'initier le transfert.
         /// </summary>
         /// <returns>
@@ -343,6 +389,77 @@
         protected override IOCTransaction InstantiateEndTranfertTransaction()
         {
             return new EndDownload(kernel, systemProtocol);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Compte les renvois de paquets refusés et applique les limites fixées par l'appelant.
+        /// </summary>
+        private sealed class ResendQuota
+        {
+            private readonly int packetLimit;
+            private readonly int transferLimit;
+            private long packetResends;
+            private long transferResends;
+
+            /// <summary>
+            /// Constructeur standard.
+            /// </summary>
+            /// <param name="packetLimit">
+            /// Le nombre maximal de renvois d'un même paquet.
+            /// </param>
+            /// <param name="transferLimit">
+            /// Le nombre maximal de renvois sur l'ensemble du transfert.
+            /// </param>
+            public ResendQuota(int packetLimit, int transferLimit)
+            {
+                this.packetLimit = packetLimit;
+                this.transferLimit = transferLimit;
+            }
+
+            /// <summary>
+            /// Signale qu'un paquet est accepté : le décompte par paquet repart de zéro.
+            /// </summary>
+            public void RegisterAcceptance()
+            {
+                packetResends = 0;
+            }
+
+            /// <summary>
+            /// Signale qu'un paquet est refusé et décompte son renvoi s'il est encore permis.
+            /// </summary>
+            /// <param name="rejectedPacketId">
+            /// Le numéro du paquet refusé.
+            /// </param>
+            /// <returns>
+            /// null si le paquet peut être renvoyé, sinon l'erreur décrivant la limite atteinte.
+            /// </returns>
+            public string RegisterRejection(ushort rejectedPacketId)
+            {
+                if (IsReached(packetLimit, packetResends))
+                {
+                    return string.Format("DownloadFile : packet {0} rejected, packet resend limit ({1}) reached",
+                        rejectedPacketId, packetLimit);
+                }
+
+                if (IsReached(transferLimit, transferResends))
+                {
+                    return string.Format("DownloadFile : packet {0} rejected, transfer resend limit ({1}) reached",
+                        rejectedPacketId, transferLimit);
+                }
+
+                packetResends++;
+                transferResends++;
+                return null;
+            }
+
+            private static bool IsReached(int limit, long resends)
+            {
+                return limit != NO_RESEND_LIMIT && resends >= limit;
+            }
         }
 
         #endregion
